The Japanese error messages are mixed in with the code that registers them. Each of the thirteen translations is its own call on the same collection, so the English and Japanese texts, which are what a maintainer or translator needs to check, sit inside repeated plumbing. We want the translations to read as one plain list of English and Japanese pairs, with the registration written only once. Every English text must stay whole and searchable, because lookups depend on an exact match. No message, translation, registration order or caller-facing behaviour may change.

The constructor of ProviderErrors does two jobs at once. It creates lstMessages, then calls lstMessages.Add thirteen times in a row, each time with an English literal and its Japanese counterpart. Nothing varies between the calls except the two strings. The content is really data, but it is written as a sequence of statements, and the comments about how keys match end up split between the field and the middle of the constructor body.

I want the pairs in one static table and a single loop that registers them. A rectangular String[,] fits well: the compiler rejects a row that has a different number of entries from its neighbours, so a forgotten translation is still caught at build time, just as a missing argument to Add is today. A jagged array would lose that check, and a flat list of alternating strings would be worse. I also avoid a collection initializer directly on KeyedRows, since that needs the type to be enumerable, and the calls here only establish that it has an Add taking two strings.

There is a more aggressive option. Seven of the messages have the form "The ... must be specified." with a Japanese text ending in the same phrase, so a small helper could build both sentences from the subject. I reject it because the key has to match the thrown text character for character. CalendarUpdateCommand throws "The Id must be specified.", and someone searching for that sentence should land on its translation. Assembling keys from fragments saves a few words and hides exactly the thing that has to be compared.

The one real hazard is static initialization order. Instance is a static field whose initializer runs the constructor, and the constructor will now read another static field. C# runs static field initializers in textual order, so the table has to be declared above Instance. Were it below, the loop would meet a null array and the type would fail to initialize. Placing the table at the top of the class satisfies this, but a later reordering could break it silently, so the doc comment on Instance should state the dependency.

With the pairs moved out, lstMessages no longer needs to start as null and be assigned in the constructor. It can be created where it is declared and marked readonly, which says that the collection is never swapped after construction. The existing remark about keys matching exactly belongs with the table, since that is where someone adds a message, and the field gets a short description of its own. The header comment should also say that the constructor loads the pairs rather than suggesting it holds them.

Take the key "The Id must be specified." as an example. At present the seventh Add call registers it with "Idを指定する必要があります。". In the new form it is the row at index 6, and the loop passes Translations[6, 0] and Translations[6, 1] to the same Add method, so the stored pair is identical. For "Authentication failed: {0}" the fifth call becomes the row at index 4, and the placeholder survives in both "Authentication failed: {0}" and "認証に失敗しました：{0}".

The loop runs from 0 up to but not including GetLength(0), which is the number of rows. Using Length there would be a mistake, because on a two-dimensional array it counts every element, 26 here instead of 13, and the index would run off the end. Rows are visited in the order they are written, so registration order is the same as now, which matters if KeyedRows keeps or exposes that order.

A test should pin down that all thirteen English texts still give their exact Japanese strings through the shared Instance under the Japanese locale, which also proves that the table is ready when Instance is built. It is worth adding a text that has no row, such as the "Unknown operation: {0}" message thrown by OAuthOperation. It has no translation today, and adding one would be a separate decision, so I leave it alone.

@@ -1,6 +1,6 @@
 /*
- * Supplies Japanese versions of the provider's error messages. The constructor fills a table keyed
- * by the exact English text, and Localize looks a message up only when the Japanese locale is
+ * Supplies Japanese versions of the provider's error messages. The constructor loads the pairs in
+ * Translations, keyed by English text, and Localize looks one up only when the Japanese locale is
  * requested. CreateException passes the shared Instance, the code and the message to
  * Localization.build to produce the exception.
  */
@@ -15,29 +15,37 @@
     /// Keys must match the English message character for character, including the final period; a
     /// message that differs gets no translation.
     /// </summary>
-    private KeyedRows<String, String> lstMessages = null;
+    private static readonly String[,] Translations = {
+      // A translation here applies only when the throwing code uses the identical English string,
+      // such as "The Id must be specified." in CalendarUpdateCommand.
+      { "The Id and CalendarId must be specified.", "IdとCalendarIdを指定する必要があります。" },
+      { "The CalendarId must be specified.", "CalendarIdを指定する必要があります。" },
+      { "You must provide the OAuth access token. Refer to the help documentation to obtain the access token.", "OAuthアクセストークンを提供する必要があります。アクセストークンの取得方法については、ヘルプドキュメントを参照してください。" },
+      { "Authentication failed. Reenter your credentials.", "認証に失敗しました。認証情報を再入力してください。" },
+      // The {0} placeholder appears in both texts, so the same arguments fit either language.
+      { "Authentication failed: {0}", "認証に失敗しました：{0}" },
+      { "Internal error. _https1 must be initialized before calling EHttpRequest.", "内部エラー。EHttpRequestを呼び出す前に_https1を初期化する必要があります。" },
+      { "The Id must be specified.", "Idを指定する必要があります。" },
+      { "The EndDate or EndDateTime must be specified.", "EndDateまたはEndDateTimeを指定する必要があります。" },
+      { "The StartDate or StartDateTime must be specified.", "StartDateまたはStartDateTimeを指定する必要があります。" },
+      { "The Id, Destination, and CalendarId must be specified.", "Id、DestinationおよびCalendarIdを指定する必要があります。" },
+      { "The summary must be specified.", "概要を指定する必要があります。" },
+      { "The RemindersMethod and RemindersMinutes must be specified and must be equal.", "同値のRemindersMethodおよびRemindersMinutesを指定する必要があります。" },
+      { "Only Email, Popup, or SMS are valid inputs for the RemindersMethod.", "Email、Popup、SMSのみがRemindersMethodのための有効な入力です。" }
+    };
+
+    /// <summary>
+    /// Japanese messages by English message, filled by the constructor.
+    /// </summary>
+    private readonly KeyedRows<String, String> lstMessages = new KeyedRows<String, String>();
 
     /// <summary>
     /// Initialize messages static class.
     /// </summary>
     protected internal ProviderErrors() {
-      lstMessages = new KeyedRows<String, String>();
-      // A translation here applies only when the throwing code uses the identical English string,
-      // such as "The Id must be specified." in CalendarUpdateCommand.
-      lstMessages.Add("The Id and CalendarId must be specified.", "IdとCalendarIdを指定する必要があります。");
-      lstMessages.Add("The CalendarId must be specified.", "CalendarIdを指定する必要があります。");
-      lstMessages.Add("You must provide the OAuth access token. Refer to the help documentation to obtain the access token.", "OAuthアクセストークンを提供する必要があります。アクセストークンの取得方法については、ヘルプドキュメントを参照してください。");
-      lstMessages.Add("Authentication failed. Reenter your credentials.", "認証に失敗しました。認証情報を再入力してください。");
-      // The {0} placeholder appears in both texts, so the same arguments fit either language.
-      lstMessages.Add("Authentication failed: {0}", "認証に失敗しました：{0}");
-      lstMessages.Add("Internal error. _https1 must be initialized before calling EHttpRequest.", "内部エラー。EHttpRequestを呼び出す前に_https1を初期化する必要があります。");
-      lstMessages.Add("The Id must be specified.", "Idを指定する必要があります。");
-      lstMessages.Add("The EndDate or EndDateTime must be specified.", "EndDateまたはEndDateTimeを指定する必要があります。");
-      lstMessages.Add("The StartDate or StartDateTime must be specified.", "StartDateまたはStartDateTimeを指定する必要があります。");
-      lstMessages.Add("The Id, Destination, and CalendarId must be specified.", "Id、DestinationおよびCalendarIdを指定する必要があります。");
-      lstMessages.Add("The summary must be specified.", "概要を指定する必要があります。");
-      lstMessages.Add("The RemindersMethod and RemindersMinutes must be specified and must be equal.", "同値のRemindersMethodおよびRemindersMinutesを指定する必要があります。");
-      lstMessages.Add("Only Email, Popup, or SMS are valid inputs for the RemindersMethod.", "Email、Popup、SMSのみがRemindersMethodのための有効な入力です。");
+      for (int row = 0; row < Translations.GetLength(0); row++) {
+        lstMessages.Add(Translations[row, 0], Translations[row, 1]);
+      }
     }
 
     /// <summary>
@@ -73,7 +81,8 @@
     }
 
     /// <summary>
-    /// Messages instance.
+    /// Messages instance. Must stay declared after Translations: static initializers run in textual
+    /// order, and the constructor reads that table.
     /// </summary>
     public static ProviderErrors Instance = new ProviderErrors();
   }
